The Up and Down buttons next to the list of added tests only behave sensibly when exactly one test is selected. If nothing is selected, Up reports an error to the user, and Down can corrupt the list. If several tests are selected, only the first one moves and the rest stay where they are. Adding and removing already move every selected test. Up and Down should do the same: shift each selected test one place, and keep a selected block together at the top or bottom. With nothing selected, they should leave the list alone. The order matters because it is saved with the group.

btnUp_Click and btnDown_Click work from cmbAddedTests.SelectedIndex and cmbAddedTests.SelectedItem. Both properties describe only the first selected item. The only guards are index == 0 for Up and index >= Count - 1 for Down. Neither guard covers the case where nothing is selected, and neither considers a second selected item.

Take Up with nothing selected. SelectedIndex is -1, which is not 0, so the handler continues. SelectedItem is null, and Items.Insert(index - 1, item) becomes Insert(-2, null). That probably throws ArgumentOutOfRangeException, which the catch shows to the user as an error for a harmless click.

Down is worse. For a list [A, B, C] with no selection, -1 >= 2 is false, so it goes on. It probably removes nothing and then inserts null at position 0. A null entry in the item collection most likely breaks rendering or the next loop that reads item.Selected, and that happens outside these try blocks.

Multi-selection is clearly intended on this page. btnAdd_Click moves every selected item, and GetTestList saves only the items of the destination list whose Selected flag is set. With [A, B*, C*], the current Up moves just B and gives [B*, A, C*]. C stays behind A, even though the user asked for both to move.

I want both buttons to work on all selected items, like Add and Remove. I considered just adding an index < 0 early return to each handler. That stops the crash, but single-item movement would still contradict how the rest of the page treats selection. A per-item pass solves both at once. Up walks from index 1 to the end and swaps each selected item with its neighbour above when that neighbour is not selected. Down walks from Count - 2 back to 0 and swaps each selected item with its unselected neighbour below.

The "neighbour not selected" test is what keeps blocks intact. [A*, B*, C] under Up stays unchanged, because A is at the top and B is blocked by A, which is selected. [A, B*, C*] under Up becomes [B*, A, C*] after i = 1. At i = 2, C is selected and A above it is not, so the result is [B*, C*, A]. The whole selection moves one place.

Down runs bottom-up for the same reason. That way a selected item is never swapped twice in one click. A gap such as [A*, B, C*] under Down gives [B, A*, C*]: C is already last, and A swaps past the unselected B. With no selection, no condition ever holds and the list is untouched. With zero or one items the loops do not run at all. Neither SelectedIndex nor SelectedItem is needed any more.

Each swap uses Items.RemoveAt(i) followed by Items.Insert(i ± 1, item). That moves the same ListItem object, so its text, value and Selected flag travel with it, the same way Add and Remove move items. The method summaries say "a selected test" and "selected test", and the header comment says only that they reorder the destination list, so they need to describe the new behaviour. The GetTestList comment, which says Up and Down decide the stored order, is still true.

A test should pin down several cases. With no selection, Up and Down leave the list and its count unchanged and show no message. [A, B*, C*] under Up gives [B*, C*, A]. [A*, B*, C] under Up stays as it is, and the mirror case holds for Down. Selection flags should survive a move, so that clicking twice keeps moving the same items.

@@ -2,7 +2,8 @@
  * Lets a user build or edit a test group from the current project's tests. Page_Load fills the
  * source list on the first request with each test's display name and id. btnAdd_Click and
  * btnRemove_Click move items between the source and destination lists, and btnUp_Click and
- * btnDown_Click reorder the destination list. btnSubmit_Click uses GetTestList to join the
+ * btnDown_Click shift every selected item of the destination list one place up or down, keeping
+ * selected blocks together. btnSubmit_Click uses GetTestList to join the
  * destination list's selected ids into a comma-separated string. It then adds a new TestGroup, or
  * updates the one named by the id query parameter, inside a transaction. Every handler reports
  * exceptions through DisplayMessage and logs them.
@@ -229,7 +230,7 @@
       }
 
       /// <summary>
-      /// Move a selected test up.
+      /// Move the selected tests up.
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="e"></param>
@@ -237,27 +238,29 @@
       {
          try
          {
-            // Only the item at SelectedIndex moves, swapping places with the one above. For index
-            // 2 it is removed and reinserted at 1, while index 0 is already at the top and
-            // returns.
-            int index = cmbAddedTests.SelectedIndex;
-            if (index == 0)
-               return;
-
-            ListItem item = cmbAddedTests.SelectedItem;
-            cmbAddedTests.Items.Remove(item);
-            cmbAddedTests.Items.Insert(index - 1, item);
-         }
-         catch (Exception ex)
-         {
-            DisplayMessage(ex);
-            VrUtils.LogMessage(ex);
-         }
-
-      }
-
-      /// <summary>
-      /// Move selected test down.
+            // Every selected item moves one place up, as long as the item above it is not
+            // selected itself. The loop runs from the top so a selected block moves as a whole;
+            // a block already touching the top stays, and with nothing selected nothing moves.
+            for (int i = 1; i < cmbAddedTests.Items.Count; i++)
+            {
+               ListItem item = cmbAddedTests.Items[i];
+               if (item.Selected && !cmbAddedTests.Items[i - 1].Selected)
+               {
+                  cmbAddedTests.Items.RemoveAt(i);
+                  cmbAddedTests.Items.Insert(i - 1, item);
+               }
+            }
+         }
+         catch (Exception ex)
+         {
+            DisplayMessage(ex);
+            VrUtils.LogMessage(ex);
+         }
+
+      }
+
+      /// <summary>
+      /// Move the selected tests down.
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="e"></param>
@@ -266,16 +269,18 @@
 
          try
          {
-            int index = cmbAddedTests.SelectedIndex;
-            // The last item, at index Count - 1, cannot move down. With Count 4 and index 1, the
-            // item is removed and reinserted at 2, which places it after the item that was below
-            // it.
-            if (index >= cmbAddedTests.Items.Count - 1)
-               return;
-
-            ListItem item = cmbAddedTests.SelectedItem;
-            cmbAddedTests.Items.Remove(item);
-            cmbAddedTests.Items.Insert(index + 1, item);
+            // Every selected item moves one place down, as long as the item below it is not
+            // selected itself. The loop runs from the bottom so a selected block moves as a whole;
+            // a block already touching the end stays, and with nothing selected nothing moves.
+            for (int i = cmbAddedTests.Items.Count - 2; i >= 0; i--)
+            {
+               ListItem item = cmbAddedTests.Items[i];
+               if (item.Selected && !cmbAddedTests.Items[i + 1].Selected)
+               {
+                  cmbAddedTests.Items.RemoveAt(i);
+                  cmbAddedTests.Items.Insert(i + 1, item);
+               }
+            }
          }
          catch (Exception ex)
          {
